The check for elements too short for their tool's undercut misses cases where the tool undercuts one end and overcuts the other. The two values are netted, so an overcut at the start can hide an undercut at the end that is longer than the element, and the pattern goes unreported although the cut never touches that element. Such patterns should be reported, whichever end has the undercut. A tool with no undercut at either end should never cause a report, not even for a zero-length arc. Results for tools that undercut both ends must stay the same.

The check reduces a steered tool to a single number, the sum of Extension.Start and Extension.End, and compares every arc length of an entity against it. If that sum is positive the entity passes at once, and otherwise an arc is too short when arc plus sum is zero or less. The existing comment explains the shortcut by saying that a positive total lengthens the cut. That is true of the length of the cut, but length is not the question this check has to answer.

The question is whether the undercut swallows the element. An overcut moves its end of the cut outwards, beyond the element, and travel out there cuts nothing of the element itself. It therefore cannot give back what an undercut takes off at the other end. Adding the two signed values treats them as interchangeable, and that is the cause of the gap.

A concrete case is a start extension of 4 and an end extension of -3, with an arc of 2.5. Today the sum is 1, the test for a positive total is met, and the entity is passed without its arcs being looked at. Yet measured from the start of the arc, the cut runs from -4 to -0.5. It is a cut of length 3.5 that lies wholly outside the element. With each end judged on its own, the start contributes 0 and the end contributes 3, and since 2.5 is not more than 3 the arc is reported.

The fault is not limited to positive totals. With 1 at the start and -3 at the end the sum is -2, so the arcs are examined, but 2.5 plus -2 leaves 0.5 and the arc passes. The cut still ends half a unit before the arc begins. Relaxing the early return would therefore not be enough, because the number being compared is already wrong. The correction belongs where the two extensions are combined.

So I want the lookup to hand back the undercut instead of the net extension: a length that is never negative, made of the undercut at the start plus the undercut at the end, where an end that is extended or left alone counts as 0. A small helper that turns one signed extension into its undercut keeps that rule in one place and applies it identically to both ends. The comparison then reads as what it means, namely that an arc is too short when it is no longer than the undercut.

I considered keeping the signed sum and testing the two extensions separately beside it, but then the cache would have to hold two values per layer, and the rule would be spread over the lookup and the loop. One undercut per layer fits the present dictionary of doubles. Since the meaning of the value changes, and its sign with it, I would rename the lookup, its out parameter, the dictionary and the local variable. Leaving a positive undercut under the name extension would invite somebody to add it to an arc length again. The lookup is a private static method, so that renaming stays inside the class.

Where both ends are undercut, nothing should move. With -1 and -2 the sum today is -3, so an arc of 2.5 gives -0.5 and is reported, an arc of 3 gives exactly 0 and is reported, and an arc of 3.5 passes. The undercut is 3, and with a test of less than or equal the same three arcs get the same three answers. Keeping equality on the reporting side matters, because an arc of exactly that length has nothing left to cut.

The other boundary does shift, and on purpose. If over/under cut is enabled but both extensions are 0, the total is 0, which is not greater than 0, so today the arcs are examined and a zero-length arc is reported as too short for an undercut that does not exist. Once the value is an undercut, returning early when it is 0 settles this: no undercut at either end means nothing can be too short for it. Two overcuts also come to 0 and keep passing as they do now.

The conditions under which the lookup fails do not need to change: reference tools, tools that are not continuous steered ones, and steered tools with the option disabled still give 0 and false. The public method keeps its name, parameters and return type. What a caller can notice is a list with more patterns in it for tools of mixed sign, and without the degenerate zero-extension case. The comments that speak of a combined extension and a positive total have to be rewritten, as they would otherwise state the old rule.

Tests should pin the mixed case in both orientations, 4 with -3 and -3 with 4, using an arc of 2.5, which must be reported, and an arc of 3.5, which must not. The pair 1 and -3 belongs there too, since it takes the other route through the present code. Beside those I would fix the -1 and -2 results at 2.5, 3 and 3.5, and a zero-length arc under 0 and 0. A seam shorter than the undercut on a longer element is worth one case as well, since seams probably go through this same test.

@@ -1,8 +1,8 @@
 /*
  * Finds the distinct patterns in a set of nests that hold a continuous element, or its seam, too
- * short for the undercut that its layer's tool applies. TryGetEntityExtension reads the combined
- * start and end extension of a layer's tool. A local cache keyed by layer keeps that lookup from
- * repeating.
+ * short for the undercut that its layer's tool applies. TryGetEntityUndercut reads the undercut of
+ * a layer's tool, start and end together. An overcut at one end never offsets an undercut at the
+ * other. A local cache keyed by layer keeps that lookup from repeating.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,12 +16,14 @@
     public static class ToolUtilities
     {
         /// <summary>
-        /// Fails with extension 0 for reference tools, for tools that are not continuous steered
+        /// Gives the length that the layer's tool leaves uncut at the start and end of an entity
+        /// together. It is never negative, and it is 0 when neither end is undercut.
+        /// Fails with undercut 0 for reference tools, for tools that are not continuous steered
         /// tools, and for steered tools with over/under cut disabled.
         /// </summary>
-        static bool TryGetEntityExtension(Layer layer, ToolMap toolMap, out double extension)
+        static bool TryGetEntityUndercut(Layer layer, ToolMap toolMap, out double undercut)
         {
-            extension = 0;
+            undercut = 0;
 
             var tool = toolMap[layer].GetTrueTool;
             if (tool.ProcessType == ProcessType.Reference) return false;
@@ -30,36 +32,52 @@
             if (steeredTool == null) return false;
             if (!steeredTool.IsOverUnderCutEnabled) return false;
 
-            extension = steeredTool.Extension.Start + steeredTool.Extension.End;
+            // Each end is judged on its own before adding. A plain sum would let an overcut at one
+            // end hide an undercut at the other.
+            undercut = GetUndercut(steeredTool.Extension.Start) + GetUndercut(steeredTool.Extension.End);
             return true;
         }
 
+        /// <summary>
+        /// Turns the extension at one end into the undercut there. A negative extension stops the
+        /// cut short of that end; a positive one runs past it and takes nothing off the element.
+        /// </summary>
+        static double GetUndercut(double endExtension)
+        {
+            return endExtension < 0 ? -endExtension : 0;
+        }
+
+        /// <summary>
+        /// Lists each nested pattern once if it has a continuous element, or a seam, with an arc
+        /// that is no longer than the undercut of its layer's tool.
+        /// </summary>
         public static IReadOnlyList<Pattern> GetNestedPatternsWithElementsTooShortForUndercut(ReadOnlyCollection<Quaneren.Core.Nesting.Nest> nests, ToolMap toolMap)
         {
             // Only layers whose lookup succeeded are cached; a failing layer is looked up again
             // for each of its entities.
-            var layerToExtensionMap = new Dictionary<Layer, double>();
+            var layerToUndercutMap = new Dictionary<Layer, double>();
 
             bool EntityIsTooShortToBeCut(ContinuousEntity entity)
             {
-                double extension;
-                if (!layerToExtensionMap.TryGetValue(entity.Layer, out extension))
+                double undercut;
+                if (!layerToUndercutMap.TryGetValue(entity.Layer, out undercut))
                 {
-                    if (!TryGetEntityExtension(entity.Layer, toolMap, out extension))
+                    if (!TryGetEntityUndercut(entity.Layer, toolMap, out undercut))
                     {
                         return false;
                     }
 
-                    layerToExtensionMap.Add(entity.Layer, extension);
+                    layerToUndercutMap.Add(entity.Layer, undercut);
                 }
 
-                // A positive total lengthens the cut, so nothing can be too short. With a total of
-                // -3, an arc of 2.5 gives -0.5 and is flagged.
-                if (extension > 0) return false;
+                // Without an undercut at either end, nothing can be too short.
+                if (undercut <= 0) return false;
 
+                // With an undercut of 3 at the end, an arc of 2.5 is flagged even if the start has
+                // an overcut of 4: the cut then ends 0.5 before the arc begins.
                 foreach (var arc in entity.GetIndividualArcLengths())
                 {
-                    if (arc + extension <= 0) return true;
+                    if (arc <= undercut) return true;
                 }
 
                 return false;
